The assignee summary stored on an assignment can come out wrong. When the same group or account is linked to an assignment more than once, its name is repeated, as in "Sales, Sales, Admin". A group or account with a blank name leaves an empty entry between two commas. Each linked group or account should appear once, where it first occurs. Links with a blank name, or whose group or account cannot be found, should add nothing. Two different assignees who share a name must both stay listed. Display texts, and the summary entries of other link kinds with a name, should stay as they are.

BuildAllAssignTo walks the links of an assignment, calls ToString on each one, and keeps whatever follows the first colon. The pieces are then joined with a comma and a space. The only test a piece has to pass is that the display text contains a colon. Nothing asks whether the piece has any content, and nothing asks whether the same assignee has already been added.

The first failure is repetition. Suppose an assignment has two links to the group "Sales" and one to the account "Admin". The three texts are "Group: Sales", "Group: Sales" and "Account: Admin", all of which contain a colon, so the result is "Sales, Sales, Admin". The link classes carry an IsCalculated flag, so a calculated link sitting beside a fixed one for the same group is probably a legitimate state. I should therefore treat it as a summary problem and not forbid the rows.

The second failure is the blank entry. If a group is found but its name is empty or null, the interpolated text is "Group: ". It contains a colon, the substring after it is a single space, and Trim turns that into an empty string, which is still added. With "Sales" before it and "Admin" after it, the summary becomes "Sales, , Admin".

There is a third, quieter weakness in the same place. When a group or account is not found, ToString falls back to the base text, and the summary leaves that link out only because the base text happens to have no colon. That is a fragile way to express "no assignee found". If the inherited text ever contains a colon, a fragment of it ends up in a list of names.

The tempting small fix is to deduplicate the extracted strings. I don't want that, because it compares names and not assignees. Two separate accounts can both be called "Admin", and a group can share a name with an account. Collapsing those would hide a real assignee, which is worse than showing one twice. The comparison has to rest on what the link points at.

So each link needs to be able to say which assignee it stands for. I give AssignedTo a protected virtual GetAssigneeKey that returns null, and let the group and account links override it with their kind followed by their stored ID. The kind prefix keeps a group and an account apart even if their IDs were ever equal. An empty ID gives null, so two links without a target are never taken for the same assignee.

Null has to mean "cannot be compared", not "equal to other nulls". Role and folder links also derive from AssignedTo and have their own ToString overrides. They know nothing of the new method, so they inherit the null key and are never dropped as repeats. Deduplicating them as well would mean touching their own classes, which is a separate matter. Groups and accounts are the ones whose IDs I can compare here.

The name gets the same treatment through a second virtual, GetSummaryName. Its base version keeps the present rule of taking the text after the first colon, and returns null when there is no colon. A role link whose text is "Role: A:B" therefore still contributes "A:B". The group and account links override it to hand over the entity's name directly, or null when the entity is not found, so the base fallback text can no longer reach the summary from them.

ToString and GetSummaryName then both need the same lookup, so I move it into a private helper on each of the two classes. It returns a bool and hands the name back through an out parameter. The bool matters: a group that is found with an empty name must still display as "Group: ", while one that is not found must display the base text. A helper returning only the name would blur those two cases and change the display text for a null name. The lookup keeps using a system user context.

In the loop, the key is checked before the name is asked for. A HashSet remembers the keys already met, and a link whose key is already present is skipped, so the first occurrence decides the position and the order of the rest is untouched. Checking first also avoids looking up the same group a second time. HashSet lives in System.Collections.Generic, which the loop already relies on for its List, so no further import is needed.

After that, a name is added only if it is not null, empty or whitespace, and it is trimmed as before. For the earlier example with the group linked twice, the second link's key is already in the set and the result is "Sales, Admin". For the example with the unnamed group, the key is new but the name is blank, so the result is again "Sales, Admin". If nothing usable remains, joining an empty list still gives an empty string.

Key comparison is exact, including case. Both ID fields go through KeyFieldConverter, so IDs read from storage probably come back in one consistent form. Should they not, a repeat would merely be listed twice as it is today, which is the safe direction to fail in. I prefer that to ignoring case and risking that two distinct keys are merged.

Both new virtuals are protected, so the public surface does not grow, and BuildAllAssignTo can still call them because it lives in the class that declares them. Its signature and the separator stay the same. Code that stores new group and account links through their two-argument constructors is unaffected. Summaries already saved are not corrected on their own; each is put right the next time it is built. The comments that describe the summary as derived purely from display text have to change too, since that now holds only for link kinds without an override.

Tests should pin the repeated group, the repeated account, and a repeat that is not adjacent, checking that the first position wins. They should also cover two different accounts with the same name, and a group and an account sharing a name, where both entries must remain. Further cases are a null and a whitespace name, a link whose target is missing, a name containing a colon such as "A:B", and a role or folder link to show that the inherited behaviour holds. ToString deserves its own check for the found, unnamed and missing cases, because its lookup moves.

@@ -2,9 +2,9 @@
  * Links one assignment to an assignee, with subclasses that name a group or an account. Every save
  * or delete of a link runs a stored procedure through DynamicORM. The procedure's refreshed folder
  * tracking row is attached to the fetched folder, and the assignment is refetched so cached copies
- * stay current. BuildAllAssignTo turns each link's display text into a comma-separated summary and
- * writes it to the assignment row. The ToString overrides of the subclasses supply that display
- * text.
+ * stay current. BuildAllAssignTo joins the assignee names of the links into a comma-separated
+ * summary and writes it to the assignment row. Group and account links supply their name and a key
+ * for spotting repeats; other links contribute the text after the colon in their ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -123,21 +123,28 @@
         #endregion
 
         /// <summary>
-        /// For links whose text is "Group: Sales" and "Account: Admin", this writes and returns
-        /// "Sales, Admin". Texts without a colon are skipped. With no usable links, an empty string
-        /// is stored.
+        /// For links to the group "Sales" and the account "Admin", this writes and returns
+        /// "Sales, Admin". A group or account that is linked more than once is listed once, and
+        /// links without a usable name are skipped. With no usable links, an empty string is
+        /// stored.
         /// </summary>
         public static string BuildAllAssignTo(string assignmentId)
         {
             List<AssignedTo> assignTos = Assignment.GetAllAssignedTos(assignmentId);
             List<string> assignments = new List<string>();
+            HashSet<string> seenAssignees = new HashSet<string>();
             foreach (AssignedTo assignTo in assignTos)
             {
-                string s = assignTo.ToString();
-
-                // Only text after the first colon is kept, so "Group: A:B" contributes "A:B".
-                if (s.Contains(":"))
-                    assignments.Add(s.Substring(s.IndexOf(":") + 1).Trim());
+                // Repeats are found by key and not by name, because two different assignees may
+                // share a name and must both stay in the list.
+                string key = assignTo.GetAssigneeKey();
+                if (key != null && !seenAssignees.Add(key))
+                    continue;
+
+                // A blank name would leave an empty entry between two commas.
+                string name = assignTo.GetSummaryName();
+                if (!string.IsNullOrWhiteSpace(name))
+                    assignments.Add(name.Trim());
             }
 
             string assignmentStr = string.Join(", ", assignments.ToArray());
@@ -152,6 +159,29 @@
 
             return assignmentStr;
         }
+
+        /// <summary>
+        /// Identifies the assignee behind this link, so that BuildAllAssignTo can recognise a
+        /// second link to the same one. Null means that the link cannot be compared and is never
+        /// treated as a repeat.
+        /// </summary>
+        protected virtual string GetAssigneeKey()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The name this link adds to the summary, or null when it adds none. By default it is
+        /// taken from the display text, and a text without a colon gives null.
+        /// </summary>
+        protected virtual string GetSummaryName()
+        {
+            string s = this.ToString();
+
+            // Only text after the first colon is kept, so "Role: A:B" contributes "A:B".
+            int colon = s.IndexOf(':');
+            return colon >= 0 ? s.Substring(colon + 1) : null;
+        }
     }
 
     /// <summary>
@@ -187,6 +217,14 @@
             set { this.groupID = value; }
         }
 
+        /// <summary>
+        /// The prefix keeps group keys apart from account keys.
+        /// </summary>
+        protected override string GetAssigneeKey()
+        {
+            return string.IsNullOrEmpty(this.GroupID) ? null : "Group:" + this.GroupID;
+        }
+
         public bool IsCalculated
         {
             set
@@ -197,22 +235,47 @@
         }
 
         /// <summary>
-        /// Uses a system user context to resolve the group. The result is "Group: name" when the
-        /// group is found; otherwise it falls back to the base text, which BuildAllAssignTo ignores
-        /// if it has no colon.
+        /// The result is "Group: name" when the group is found; otherwise it falls back to the base
+        /// text.
         /// </summary>
         public override string ToString()
         {
 
+            string name;
+            if (TryGetGroupName(out name))
+            {
+                return "Group" + $": {name}";
+            }
+            return base.ToString();
+        }
+
+        /// <summary>
+        /// Hands over the group's name itself, so a group that is not found adds nothing to the
+        /// summary, whatever the base text looks like.
+        /// </summary>
+        protected override string GetSummaryName()
+        {
+            string name;
+            return TryGetGroupName(out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Uses a system user context to resolve the group. Returns false when the link has no
+        /// group key or the group is not found; a group that is found may still have a blank name.
+        /// </summary>
+        private bool TryGetGroupName(out string name)
+        {
+            name = null;
             if (GroupID != null && GroupID != "")
             {
                 var group = GroupService.Instance.GetByID(new SystemUserContext(), this.GroupID);
                 if (group != null)
                 {
-                    return "Group" + $": {group.EntityName}";
+                    name = group.EntityName;
+                    return true;
                 }
             }
-            return base.ToString();
+            return false;
         }
     }
 
@@ -247,6 +310,14 @@
             set { this.accountID = value; }
         }
 
+        /// <summary>
+        /// The prefix keeps account keys apart from group keys.
+        /// </summary>
+        protected override string GetAssigneeKey()
+        {
+            return string.IsNullOrEmpty(this.AccountID) ? null : "Account:" + this.AccountID;
+        }
+
         public bool IsCalculated
         {
             set
@@ -263,16 +334,41 @@
         public override string ToString()
         {
 
+            string name;
+            if (TryGetAccountName(out name))
+            {
+                return "Account" + $": {name}";
+            }
+            return base.ToString();
+        }
+
+        /// <summary>
+        /// Hands over the account's name itself, so an account that is not found adds nothing to
+        /// the summary.
+        /// </summary>
+        protected override string GetSummaryName()
+        {
+            string name;
+            return TryGetAccountName(out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Uses a system user context to resolve the account. Returns false when the link has no
+        /// account key or the account is not found.
+        /// </summary>
+        private bool TryGetAccountName(out string name)
+        {
+            name = null;
             if (AccountID != null && AccountID != "")
             {
                 Account user = AccountService.Instance.GetByID(new SystemUserContext(), this.AccountID);
                 if (user != null)
                 {
-                    return "Account" + $": {user.EntityName}";
+                    name = user.EntityName;
+                    return true;
                 }
-                
-            }
-            return base.ToString();
+            }
+            return false;
         }
     }
 }
